UpdateParameter saves one parameter value at a time, so a caller storing a set of related values has no way to make the set stand or fall together. If a later value fails, the earlier ones are already stored and the configuration is left half changed. Please add UpdateParameters, callable with just the values or with an open connection as well, that saves all of them or none. After a failure the exception should still reach the caller, and values that were new must still count as new so the save can be retried. Saving a single value must behave as it does today.

The class can save exactly one ClE_ParameterValue per call. UpdateParameter without a connection ends by handing its one object to the connection overload, and that overload builds a command whose Connection is set but whose Transaction never is. Each save is therefore its own unit of work as far as this class is concerned. Nothing here lets a caller say that several values belong together.

That matters because parameter values tend to be saved in groups. Cl_ParameterBase calls UpdateParameter with _pair.Value, which probably sits in a loop over a dictionary of values. If one of those calls throws, whatever was saved before it stays in the database, and the user ends up with a mixture of old and new settings that nobody chose.

Take three values with Ids 0, 7 and 0, where the third makes the stored procedure fail. Today the caller makes three calls. The first inserts a row and writes the returned identifier, say 41, onto the object; the second updates row 7; the third throws. Rows 41 and 7 keep their new contents. With UpdateParameters the same three objects go through one transaction, the third failure leaves it uncommitted, and neither the insert nor the update survives.

A caller cannot repair this from outside by starting a transaction on its own connection and calling UpdateParameter repeatedly. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and the save command leaves it unset. So the transaction has to reach the place where the command gets its connection, and that is the one line in the existing save logic that needs company.

I considered making the transaction an extra public argument and leaving the loop to callers. That would push begin, commit and failure handling into every one of them, and each would have to know about the identifier problem below. I prefer to keep the transaction-taking overload private and expose only the operation callers want: a sequence of values in, all or nothing out. The existing two-argument UpdateParameter stays public with the same signature and simply forwards with a null transaction.

The identifier is the part that is easy to miss. A save chooses between inserting and updating by whether Id is zero, and it writes the returned identifier back onto the object. Rolling back the database does not roll back the object. In the example, the first value would still carry 41 after the failure, and a retry would try to update a row that no longer exists. So I remember which objects have Id zero just before they are saved, and on any exception I set those Ids back to zero before rethrowing. The three objects end as 0, 7 and 0 again, and a retry inserts the first and third as intended.

I restore only Id. The audit stamps and the dates on the objects may keep what the failed attempt wrote, but they do not steer the choice between insert and update. Copying every field back would be more code for no change in what a retry does. The bare throw keeps the original exception and its stack, so callers see the same failure they would see from a single save.

Choosing the connection follows the pattern UpdateParameter already has: a private connection, opened and disposed around the call, in connection-string mode, and the shared connection otherwise. On the shared connection, BeginTransaction throws if another local transaction is already active there, which I consider right, since silently joining someone else's unit of work would break the promise. The transaction sits in a using block, so leaving without Commit rolls it back. An empty sequence just commits an empty transaction.

One ambiguity remains. If Commit itself fails because the link drops, the server may or may not have committed, and the Ids go back to zero either way. That uncertainty comes with any client-side commit, and treating it as a failure is the sensible default. It also still has to be checked that the stored procedures do not issue a rollback of their own, because that would end the outer transaction early.

Single saves should not change at all. For a value with Id 7, the public overload passes null, the command's Transaction is assigned null, which is already its default, and the rest of the method runs as before. Tests should pin down the mixed batch with a failing last value, checking both the stored rows and the Ids 0, 7 and 0 afterwards, then a successful retry of the same objects. A fully successful batch should leave every new object with a non-zero Id, and a plain UpdateParameter call should still work on a connection without a transaction.

@@ -6,7 +6,9 @@
  * LoadParameters maps every row of sp_par_ParameterValueLoad to a ClE_ParameterValue, and
  * LoadParameter narrows that list to a single item. UpdateParameter stamps audit fields from
  * Cl_ProgramProperties, inserts or updates depending on whether Id is zero, and writes the
- * returned identifier and timestamps back onto the same object.
+ * returned identifier and timestamps back onto the same object. UpdateParameters picks its
+ * connection the same way and saves several values in one transaction, so either all of them
+ * are stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,27 @@
                 // The shared connection is neither opened nor disposed here, so it must already be
                 // open for ExecuteReader to succeed, and it stays open afterwards.
                 this.UpdateParameter(Cl_Connection.Connection, vrpParameter);
+            }
+        }
+
+        /// <summary>
+        /// Updates several parameters, storing all of them or none
+        /// </summary>
+        /// <param name="vrpParameters">Parameters</param>
+        public void UpdateParameters(IEnumerable<ClE_ParameterValue> vrpParameters)
+        {
+            if (Cl_Connection.ConnectionType == E_ConnectionType.ConnectionString)
+            {
+                using (SqlConnection vrlConnection = new SqlConnection(Cl_Connection.ConnectionString))
+                {
+                    vrlConnection.Open();
+                    this.UpdateParameters(vrlConnection, vrpParameters);
+                }
+            }
+            else
+            {
+                // The shared connection must already be open and have no transaction pending.
+                this.UpdateParameters(Cl_Connection.Connection, vrpParameters);
             }
         }
 
@@ -242,6 +265,38 @@
             return vrlValues;
         }
 
+        /// <summary>
+        /// Updates several parameters, storing all of them or none
+        /// </summary>
+        /// <param name="vrpConnection">Open database connection without a pending transaction</param>
+        /// <param name="vrpParameters">Parameters</param>
+        public void UpdateParameters(SqlConnection vrpConnection, IEnumerable<ClE_ParameterValue> vrpParameters)
+        {
+            List<ClE_ParameterValue> vrlInserted = new List<ClE_ParameterValue>();
+            // Disposing the transaction without a commit rolls it back.
+            using (SqlTransaction vrlTransaction = vrpConnection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (ClE_ParameterValue vrlParameter in vrpParameters)
+                    {
+                        if (vrlParameter.Id == 0)
+                            vrlInserted.Add(vrlParameter);
+                        this.UpdateParameter(vrpConnection, vrlTransaction, vrlParameter);
+                    }
+                    vrlTransaction.Commit();
+                }
+                catch
+                {
+                    // The inserted rows are gone after the rollback, so their objects must count
+                    // as new again or a retry would try to update rows that do not exist.
+                    foreach (ClE_ParameterValue vrlParameter in vrlInserted)
+                        vrlParameter.Id = 0;
+                    throw;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Função para atualizar os parâmetros
@@ -252,6 +307,12 @@
         /// <param name="vrpConnection">conexão com o banco de dados</param>
         /// <param name="vrpParameter">Parâmetro</param>
         public void UpdateParameter(SqlConnection vrpConnection, ClE_ParameterValue vrpParameter)
+        {
+            this.UpdateParameter(vrpConnection, null, vrpParameter);
+        }
+
+        // Saves one parameter; vrpTransaction is null when the save is not part of a transaction.
+        private void UpdateParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, ClE_ParameterValue vrpParameter)
         {
             
             // A zero UserIdInsert marks an object whose inserter was never recorded. Only then is
@@ -298,6 +359,7 @@
             vrlSqlCommand.Parameters.Add(vrlParameterWorkstation);
 
             vrlSqlCommand.Connection = vrpConnection;
+            vrlSqlCommand.Transaction = vrpTransaction;
             vrlParameterParameterId.Value = vrpParameter.ParameterId;
             vrlParameterValue.Value = vrpParameter.Value;
             vrlParameterUserId.Value = vrpParameter.UserId;
